A room group accepts any mix of audit values without a word. HGR_FECHAMODIFICACION can fall before HGR_FECHAALTA, a modifier can be recorded with no modification date, and a modification date can stand with no modifier. Nothing tells a screen or service that the record contradicts itself, so it can be saved that way.

The entity should report these three contradictions, per property and for the whole record, through the platform's standard data-error notification, so bound forms can display them. Reports must follow every relevant change. Values must still be stored as given, a new record must be clean, and the table mapping must not change.

The setters for HGR_FECHAALTA, HGR_FECHAMODIFICACION and HGR_IDMODIFICADOR all behave alike: they return early when the value equals the field, otherwise they store it and call NotifyPropertyChanged. None of them looks at another property, and the header comment says outright that nothing enforces relations between the properties. Yet these three values only make sense together. A modification happens at a moment, is made by somebody, and cannot come before the record was created.

Take a group with HGR_FECHAALTA at 10 May 2024, HGR_FECHAMODIFICACION at 1 May 2024 and HGR_IDMODIFICADOR at 7. Today the three assignments succeed, three property notifications go out, and that is all. With the check in place the same assignments succeed and send the same property notifications, but GetErrors("HGR_FECHAMODIFICACION") then returns one message saying that the change date is earlier than the creation date, and HasErrors is true. GetErrors("HGR_IDMODIFICADOR") returns an empty list, since a modifier is present.

The obvious alternative is to throw from the setter, and I reject it. These properties are assigned one at a time, by forms and probably by Entity Framework when it loads a row, so a valid record passes through invalid intermediate states. If the modifier is set to 7 before the date arrives, the record is incomplete for a moment, and an exception there would make the outcome depend on assignment order. It would also stop existing rows that already hold a contradiction from being loaded at all.

IValidatableObject is the other candidate, and DataAnnotations is already imported. Entity Framework runs that interface during SaveChanges by default, though, so records that save today would start to fail. The need is to make the contradiction visible, without deciding that it blocks a save. INotifyDataErrorInfo fits that: it reports, it raises an event when the answer may have changed, and WPF bindings understand it without extra work. A form that wants to refuse the save can read HasErrors and do so itself.

I compute the errors on demand from the fields and keep no dictionary of them. Two small private methods, ErrorFechaModificacion and ErrorIdModificador, each return a message or null, and both HasErrors and GetErrors are built on them. There is no stored error state that could drift from the values, and a caller who asks at any moment gets the answer for the record as it stands then.

What counts as "not set" follows from the starting values the class comment describes: the ints start at 0 and the dates at DateTime.MinValue. A fresh record therefore has no modification date and no modifier, and neither method finds anything wrong with it. If only the modifier is set, the error lands on HGR_FECHAMODIFICACION, because the date is the part that is missing. If only the date is set, it lands on HGR_IDMODIFICADOR for the same reason. Whether some installation uses 0 as a genuine user id still has to be checked; if it does, those records would show a message but would still store normally.

The order check is a strict less-than, so a modification at exactly the creation moment is accepted, which matters for code that stamps both dates with one value on insert. When the creation date is still DateTime.MinValue, no modification date can be earlier, so the order check stays silent. The comparison uses ticks and ignores DateTime.Kind; mixing UTC and local values in one record could produce a false report near the boundary, and I would not convert silently, because the class does not know which convention its callers follow.

The event needs more care than the rules do, because an error on one property can be caused or cured by another. In the example above, moving HGR_FECHAALTA back to 20 April 2024 cures the error on HGR_FECHAMODIFICACION, so the creation date setter raises ErrorsChanged for the modification date. The modification date and modifier setters each raise it for both of those properties, since each takes part in both checks. The event may fire when the answer turns out to be the same, which only costs a listener one more query. An assignment of an equal value still returns before any notification.

Persistence is the other concern. HABITACION_GRUPOMap maps this class to the HABITACION_GRUPO table in the Firebird schema, and that must stay as it is. The only new property is HasErrors; it has no setter, and I implement it explicitly on the interface so that neither the mapping conventions nor a serializer that walks public properties picks it up. Code that wants it goes through INotifyDataErrorInfo, which is what binding does anyway. I also raise no PropertyChanged for it, so nothing that listens for property changes sees a name it does not know.

GetErrors treats a null or empty name as a request for every message on the record, which gives a summary panel or a service a single call to make. Any property name outside the two checked ones yields an empty list, never null. The message texts are in Spanish, in keeping with the property names, and use no accented letters so that they do not depend on how the source file is encoded. The header and class comments have to change too, as the old sentence about relations would no longer be accurate.

Tests should pin down that a new instance has no errors, that each of the three contradictions lands on the expected property, and that equal dates pass. They should also subscribe to ErrorsChanged and confirm that changing only HGR_FECHAALTA raises it for HGR_FECHAMODIFICACION, and that reassigning the same value raises nothing. One more should assert that contradictory values are still readable exactly as they were assigned, as that is the promise existing callers depend on.

@@ -2,9 +2,14 @@
  * Holds a room-group record with a name, a local id, creator and modifier ids and two timestamps,
  * as properties that notify on change. Each setter stores the value and calls
  * NotifyPropertyChanged from EntityBase with the property's name, but only when the new value
- * differs from the field. Nothing enforces relations between the properties.
+ * differs from the field. The modification date and the modifier id are also checked against each
+ * other and against the creation date. A contradiction is reported through INotifyDataErrorInfo
+ * and never stops a setter from storing its value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Data.Entity;
 
@@ -16,9 +21,9 @@
 {
     /// <summary>
     /// There is no constructor, so HGR_NOMBRE starts null, the ints start at 0 and the dates start
-    /// at DateTime.MinValue.
+    /// at DateTime.MinValue. The modification checks read those starting values as "not set".
     /// </summary>
-    public class HABITACION_GRUPO : EntityBase
+    public class HABITACION_GRUPO : EntityBase, INotifyDataErrorInfo
     {
          int _HGR_ID;
         public int HGR_ID
@@ -56,6 +61,8 @@
                 if (Equals(value, _HGR_FECHAALTA)) return;
                 _HGR_FECHAALTA = value;
                 NotifyPropertyChanged("HGR_FECHAALTA");
+                // The creation date is the lower limit of the modification date.
+                NotifyErrorsChanged("HGR_FECHAMODIFICACION");
             }
         }
 		
@@ -68,6 +75,8 @@
                 if (Equals(value, _HGR_FECHAMODIFICACION)) return;
                 _HGR_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("HGR_FECHAMODIFICACION");
+                NotifyErrorsChanged("HGR_FECHAMODIFICACION");
+                NotifyErrorsChanged("HGR_IDMODIFICADOR");
             }
         }
 		
@@ -105,7 +114,53 @@
                 if (Equals(value, _HGR_IDMODIFICADOR)) return;
                 _HGR_IDMODIFICADOR = value;
                 NotifyPropertyChanged("HGR_IDMODIFICADOR");
+                NotifyErrorsChanged("HGR_IDMODIFICADOR");
+                NotifyErrorsChanged("HGR_FECHAMODIFICACION");
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that nothing that walks the public properties takes it for a column.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return ErrorFechaModificacion() != null || ErrorIdModificador() != null; }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for the whole record when the name is null
+        /// or empty. The list is empty when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool todos = string.IsNullOrEmpty(propertyName);
+            List<string> errores = new List<string>();
+            if (todos || propertyName == "HGR_FECHAMODIFICACION") errores.Add(ErrorFechaModificacion());
+            if (todos || propertyName == "HGR_IDMODIFICADOR") errores.Add(ErrorIdModificador());
+            errores.RemoveAll(e => e == null);
+            return errores;
+        }
+
+        string ErrorFechaModificacion()
+        {
+            if (_HGR_FECHAMODIFICACION == DateTime.MinValue)
+                return _HGR_IDMODIFICADOR == 0 ? null : "Falta la fecha del cambio.";
+            // Equal dates are valid: a record may be stamped with both at once.
+            if (_HGR_FECHAMODIFICACION < _HGR_FECHAALTA)
+                return "La fecha del cambio es anterior a la fecha de alta.";
+            return null;
+        }
+
+        string ErrorIdModificador()
+        {
+            if (_HGR_FECHAMODIFICACION == DateTime.MinValue || _HGR_IDMODIFICADOR != 0) return null;
+            return "Falta el usuario que hizo el cambio.";
+        }
+
+        void NotifyErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
